Clicking a mail in the mail list leaves no trace on its row, so a player who opens one mail out of a long list cannot tell which one it was. The row already has a highlight call, but it has no visible effect. The row of the mail opened last should stand out through its background tint and title color, and only that row. The mark should move when another mail in the list is clicked and stay with its mail when the rows are filled again. Other rows should keep their present read and unread look.

SetHighlight exists as a public method and SetDisplay calls it with false before it chooses the read or unread look, yet its body is empty. So the row has a place for a highlight but no highlight. OnItemClick does nothing except hand mData.strMailUUID to mOnCellClick when there is a callback. After a click the row looks exactly as it did before, unless the owner does something about it.

In a list of similar rows that is a real gap. The read icon helps only a little: it separates read mail from unread mail, but it does not say which of several read mails is the one just opened. What I want is a single mark that means "opened last", and the row is the right place for it because it owns the widgets and receives the click.

The first question is what the mark is tied to. The simplest choice is a flag on the row, set in OnItemClick. The owner builds its rows by adding children to a grid and calling SetDisplay on each with an entry from its mail list, so a refreshed list probably means fresh row objects. A flag on the row would disappear with the old object, quite possibly right after the click if opening a mail triggers a refresh. A row filled with a different mail would have the opposite trouble and carry a mark that belongs to the previous one.

So I tie the mark to the mail's UUID and keep it in one static string, sOpenedMailUUID. Every row then answers the same question: is my mail the one opened last? RefreshHighlight asks it and passes the answer to SetHighlight. It gives the right result for a new row, a reused row and a row that has merely lost the mark, with no separate handling for each. It also holds only a string, so no destroyed row is kept alive through it.

The price of a static is that it outlives the mail screen. If the player closes the list and comes back, the last opened mail is still marked when its row is filled. I think that is acceptable and even useful, since the mark means "opened last" and that is still true. If the mail has been deleted in the meantime, no row matches and nothing is highlighted.

Moving the mark requires the old row to drop it at once, without waiting for a refill. I considered a static reference to the highlighted row, but that would be a second piece of state to keep in step with the UUID. Since rows are direct children of the same grid, MarkAsOpened goes through the children of transform.parent and lets each row with a mail refresh itself. One pass over the list per click is cheap. Children without this component are skipped, and so are rows that have not been given a mail yet. A row without a parent marks only itself, so a click on it still reaches the callback.

Order matters in OnItemClick. The callback belongs to the owner, and it may refill or destroy rows before it returns. I therefore mark the mail before calling it: any SetDisplay that runs inside the callback already sees the new UUID and draws the right row highlighted. Marking afterwards would work on rows that may already be on their way out. The mark sits inside the existing check for a callback, so a row with nobody listening still does nothing on a click.

For the look itself I change colors only. The background sprite name already carries the read state, with band_kuang_general2 for read and band_kuang_general for unread, and a third sprite would need an atlas entry that I cannot assume exists. Multiplying the background's own color by a warm tint keeps whichever sprite is set and keeps its alpha, because the tint has an alpha of 1. The title gets a brown color as a second cue, in case the tint alone is weak on one of the two backgrounds.

Taking the mark off means knowing what to go back to. For the title, SetDisplay now stores its choice in mTitleNormalColor and no longer writes it straight to the label; RefreshHighlight follows directly after the branch and applies either that color or the highlight color. I prefer the stored color to reading bHaveRead again when the mark leaves, since the flag may have changed after the row was filled, and then a grey title could end up next to an icon that still says unread.

For the background, the base color comes from the prefab and I should not assume it is white. SetHighlight saves it the first time it runs, before any tint is written. Awake would be the usual spot, but Unity does not run it while an object is inactive, and a row could be filled in that state. Saving on first use avoids the question, and the saved flag keeps a tinted color from ever being taken as the base.

Take an unread mail with UUID "a1" and a read one with "b2", both on white backgrounds. Today SetDisplay gives "a1" a black title and "b2" a title of 64/255 grey, and clicking either only calls the callback. With the new lines the first fill gives the same two titles and white backgrounds, because sOpenedMailUUID is still null. Clicking "a1" turns its title to 128/255, 64/255, 0 and its background to 1, 224/255, 150/255, while "b2" refreshes to its own grey on white. Clicking "b2" next gives it those highlight colors, and "a1" returns to black on white.

An empty identifier needs care. If sOpenedMailUUID is null or empty, RefreshHighlight treats no row as opened; otherwise mails lacking a UUID could all match each other and light up together. The cost is that such a mail never gets the mark, which is the milder fault of the two. The callback still receives whatever UUID the mail has, as it does now.

Two things outside this class still have to be checked. If the row prefab has a button component that animates the color of mBg on press, it could write over the tint, and it would have to target another widget; the title color would still show the mark. And any other code that calls SetHighlight will now see an effect where it saw none. Such a call stays valid, but it lasts only until the row next refreshes itself, as the UUID decides from then on.

A test should build a parent with three rows, fill them with read and unread mails and pin the title and background colors before any click. It should then click one row and after it another, and check that exactly one row is highlighted each time and that the first gets its exact colors back. Refilling a highlighted row with a different mail should clear it, and filling a brand new row with the opened mail should highlight it. A callback that calls SetDisplay on the clicked row should leave the mark in place. As the UUID is static, each case needs UUIDs of its own to stay independent of the others.

@@ -3,7 +3,9 @@
  * SetDisplay fills in the row's read state, attachment icon, title and send date, and stores the
  * callback that OnItemClick later calls with the mail's UUID. A separate selection flag drives the
  * check mark; the select methods toggle or set it, and the owner reads it when deleting selected
- * mail.
+ * mail. The row of the mail that was opened last is highlighted: OnItemClick remembers the mail's
+ * UUID for all rows, so the highlight moves between the rows of a list and stays with its mail when
+ * the rows are filled again. It is independent of the selection flag.
  */
 using UnityEngine;
 using FenbeNex;
@@ -11,6 +13,20 @@
 public class MailItemScript : MonoBehaviour
 {
 	public delegate void OnCellClick(string uuid);
+
+	// Title colors for unread mail, read mail and the mail opened last.
+	private static readonly Color TITLE_COLOR_UNREAD = new Color(0f/255f, 0f/255f, 0f/255f);
+	private static readonly Color TITLE_COLOR_READ = new Color(64f/255f, 64f/255f, 64f/255f);
+	private static readonly Color TITLE_COLOR_HIGHLIGHT = new Color(128f/255f, 64f/255f, 0f/255f);
+	// Multiplied with the background's own color, which keeps its sprite and alpha.
+	private static readonly Color BG_TINT_HIGHLIGHT = new Color(255f/255f, 224f/255f, 150f/255f);
+
+	/// <summary>
+	/// UUID of the mail opened last, shared by all rows. It is null until a mail is opened and
+	/// outlives the rows, so a rebuilt list highlights the same mail again.
+	/// </summary>
+	private static string sOpenedMailUUID = null;
+
 	public UISprite mBg;
 	public UISprite mMailState;
 	public UILabel mTitle;
@@ -19,6 +35,12 @@
 	public GameObject mAttachObj;
 
 	public OnCellClick mOnCellClick;
+
+	// Colors the row goes back to without highlight. The title color follows the read state chosen
+	// in SetDisplay; the background color is the prefab's, saved by the first SetHighlight call.
+	private Color mTitleNormalColor = TITLE_COLOR_UNREAD;
+	private Color mBgNormalColor = Color.white;
+	private bool bBgColorSaved = false;
 
 	private int mIndex = -1;
 	private GSProto.MailUnit mData;
@@ -44,21 +66,22 @@
 		mIndex = index;
 		mOnCellClick = callback;
 
-		SetHighlight(false);
 		// Read mail gets a grey title (64/255 per channel) and the secondary background; unread
-		// mail gets a black title and the primary background.
+		// mail gets a black title and the primary background. The title color is only chosen here;
+		// RefreshHighlight applies it, or the highlight color if this mail was opened last.
 		if (this.mData.bHaveRead)
 		{
 			this.mMailState.spriteName = "ic_mail_read";
 			this.mBg.spriteName = "band_kuang_general2";
-			this.mTitle.color = new Color(64f/255f, 64f/255f, 64f/255f);
+			this.mTitleNormalColor = TITLE_COLOR_READ;
 		}
 		else
 		{
 			this.mMailState.spriteName = "ic_mail_unread";
 			this.mBg.spriteName = "band_kuang_general";
-			this.mTitle.color = new Color(0f/255f, 0f/255f, 0f/255f);
-		}
+			this.mTitleNormalColor = TITLE_COLOR_UNREAD;
+		}
+		RefreshHighlight();
 
 		if(MailMainScript.IsAttachmentMail(mData))
 		{
@@ -148,14 +171,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the background and recolors the title if b is true, and puts the row's normal colors
+	/// back if it is false. Only colors change, so the sprites set by SetDisplay and SetMailItemBg
+	/// stay as they are. The next refresh of the row decides again by the mail opened last.
+	/// </summary>
 	public void SetHighlight(bool b)
 	{
+		// Saved here and not in Awake, which does not run while the row is inactive.
+		if (!bBgColorSaved)
+		{
+			mBgNormalColor = mBg.color;
+			bBgColorSaved = true;
+		}
+
+		if (b)
+		{
+			mBg.color = mBgNormalColor * BG_TINT_HIGHLIGHT;
+			mTitle.color = TITLE_COLOR_HIGHLIGHT;
+		}
+		else
+		{
+			mBg.color = mBgNormalColor;
+			mTitle.color = mTitleNormalColor;
+		}
+	}
+
+	//根据最后打开的邮件刷新本行的高亮
+	private void RefreshHighlight()
+	{
+		// Without a usable UUID no row counts as opened.
+		bool bIsOpened = !string.IsNullOrEmpty(sOpenedMailUUID) && mData.strMailUUID == sOpenedMailUUID;
+		SetHighlight(bIsOpened);
+	}
+
+	//把本行的邮件记为最后打开，并刷新同一列表中的其他行
+	private void MarkAsOpened()
+	{
+		sOpenedMailUUID = mData.strMailUUID;
+		RefreshHighlight();
+
+		Transform list = transform.parent;
+		if (list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < list.childCount; i++)
+		{
+			MailItemScript row = list.GetChild(i).GetComponent<MailItemScript>();
+			// Rows that have not been given a mail yet have nothing to refresh.
+			if (row != null && row != this && row.mData != null)
+			{
+				row.RefreshHighlight();
+			}
+		}
 	}
 
 	public void OnItemClick()
 	{
 		if(mOnCellClick != null)
 		{
+			// Marked before the callback, because the owner may refill or destroy the rows in it.
+			MarkAsOpened();
 			mOnCellClick(mData.strMailUUID);
 		}
 	}
